A set of double animations built from one delay, duration and ease always starts at the same moment, because the position of each animation in the set plays no part in its start time. A cascading effect, where each item begins slightly after the one before it, therefore needs a separate setup per item. Make it possible to ask for a fixed step between successive animations, counted on top of the common delay. A negative step should be refused with an argument error. Code that asks for no step must keep getting animations that start together, exactly as today.

DoubleAnimationFactory is a function from an int to a DoubleAnimation, built from an optional delay, a duration and an ExponentialEase. Its Invoke takes the int as _arg3 and never reads it, and the class summary says as much. Every call sets BeginTime to the stored delay, or to TimeSpan.Zero when the delay is missing, so two calls on one factory can only produce animations with equal start times.

That int matters because of how the factory is used. The rest of the program passes it to ListModule.Initialize with a count of 2, and Initialize hands each call the zero-based position of the element it is creating. The information needed for a cascade already arrives at the right place; the factory simply has no step to combine it with.

Some values make this concrete. With a delay of Some 0.5 seconds, positions 0 and 1 both get a BeginTime of 0.5 seconds under the present lines. With a delay of None, positions 0, 1 and 2 all get zero. There is no combination of the three constructor arguments that separates them.

I want a stagger value stored beside the other settings, with the start time computed as the delay plus the stagger multiplied by the position. With a delay of 0.5 seconds and a stagger of 0.1 seconds, position 0 starts at 0.5 and position 1 at 0.6. With no delay and the same stagger, positions 0, 1 and 2 start at 0, 0.1 and 0.2 seconds. The first animation is never moved by the stagger, so the delay keeps its meaning as the wait before the set begins.

The alternative is to leave the factory alone and have callers walk the finished list, adjusting BeginTime on each animation. That works, since the objects are fresh on each call, but it splits the start time between two places and repeats the fallback for a missing delay. Building one factory per item with a different delay is worse, because it throws away the position that is already supplied. The factory owns BeginTime, so the step belongs there.

Existing construction has to stay as it is. I keep the three-argument constructor and let it chain to a four-argument one with TimeSpan.Zero as the stagger. Zero ticks times any position is zero, and adding zero to the delay gives the delay back, so callers of the shorter form get the BeginTime they get now for every int. I prefer an overload to an optional parameter here because a TimeSpan default can only be written as default(TimeSpan), which reads less clearly than naming TimeSpan.Zero in the chained call.

I considered making the stagger an FSharpOption, as the delay is. For the delay, None has to be translated into zero before use, and a stagger of None would mean exactly the same as a stagger of zero. A plain TimeSpan has one way to say no step, so I take that and document it on the field.

A negative stagger needs a decision. Combined with a missing delay, minus 0.1 seconds would give position 1 a BeginTime of minus 0.1 seconds, and WPF treats a negative begin time as a timeline that is already part way through. That is not a reversed cascade, only an animation that jumps ahead when it appears. A true reversal would need the size of the set, which the factory does not know. So the longer constructor throws ArgumentOutOfRangeException for a negative value, at construction, where the mistake is made and before any animation exists. The three-argument form passes zero and can never reach that exception.

For the arithmetic I multiply Ticks by the position and convert back with TimeSpan.FromTicks. Multiplying a TimeSpan directly is not available on every framework version, and going through fractional seconds invites rounding for no benefit. The product is a long, so ordinary interface timings are nowhere near its limits. I put the calculation in a small private method, GetBeginTime, so Invoke still reads as a list of property assignments. BeginTime still always receives a value, never null, which the present comment rightly insists on. I do not check the position itself: Initialize counts from zero, and without a stagger any int remains harmless.

Completion deserves a thought, because a stagger changes which animation finishes last. All animations from one factory share a duration, so with a positive stagger the one at the highest position ends last. With a duration of 0.3 seconds, no delay and a stagger of 0.1 seconds, position 0 ends at 0.3 seconds and position 1 at 0.4. DoubleAnimationCompletedAdder subscribes to a single animation, and the program today attaches it to one called scaleX. That is harmless while all start together, but anyone adopting a stagger must choose the last animation if the handler is meant to follow the whole set. I state that in the adder's summary and leave its behaviour alone, since it cannot know which set its animation belongs to.

Several comments stop being true and have to follow. The factory summary says the int is ignored, and the comment above BeginTime says a missing delay means an immediate start, which with a stagger holds only for position 0. The overview at the top of the file describes a delayed, eased animation and should mention the optional step. I also rename _arg3 to index, since the parameter now has a job.

A test should build a factory with three arguments and check that positions 0 and 1 give equal BeginTime values, both for a missing delay and for Some 0.5 seconds. It should then build one with a stagger of 0.1 seconds and expect 0.5 and 0.6 seconds after that same delay, and 0, 0.1 and 0.2 without one. A negative stagger should throw, and a zero stagger passed explicitly should match the shorter constructor. The animations are plain objects, so none of this needs a window or a running clock.

@@ -5,8 +5,9 @@
  * callback (sender, then args) into the matching WPF delegate by wrapping it in a small callback
  * holder whose Invoke supplies both arguments at once. Forwarders push wheel deltas and a load
  * signal into subjects on their container, and completion notifiers hand an optional continuation
- * to InvokeOptional. Other helpers build a delayed, eased DoubleAnimation, collect disposables
- * into a shared list, and turn two rectangles into scaled edge offsets.
+ * to InvokeOptional. Other helpers build delayed, eased DoubleAnimations that can start one after
+ * another by a fixed step, collect disposables into a shared list, and turn two rectangles into
+ * scaled edge offsets.
  */
 using System;
 using System.Windows.Controls;
@@ -386,8 +387,10 @@
             }
         }
         /// <summary>
-        /// Builds a fresh DoubleAnimation on each call from the stored delay, duration and ease;
-        /// the int argument is ignored.
+        /// Builds a fresh DoubleAnimation on each call from the stored delay, duration and ease.
+        /// The int argument is the zero-based position of the animation in its set, as
+        /// ListModule.Initialize supplies it. It only matters when a stagger is given: each
+        /// position then starts one stagger later than the position before it.
         /// </summary>
         [Serializable]
         internal sealed class DoubleAnimationFactory : FSharpFunc<int, DoubleAnimation>
@@ -395,22 +398,56 @@
             public FSharpOption<TimeSpan> delay;
             public TimeSpan duration;
             public ExponentialEase ease;
+            /// <summary>
+            /// Step between the start times of neighbouring positions; TimeSpan.Zero makes all
+            /// animations start together.
+            /// </summary>
+            public TimeSpan stagger;
+            /// <summary>
+            /// Creates a factory without a stagger, so every animation starts after the same delay.
+            /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             internal DoubleAnimationFactory(FSharpOption<TimeSpan> delay, TimeSpan duration, ExponentialEase ease)
-            {
+                : this(delay, duration, ease, TimeSpan.Zero)
+            { }
+            /// <summary>
+            /// Creates a factory whose animations start one stagger apart, the first of them right
+            /// after the delay. A negative stagger is rejected, because it could give begin times
+            /// before zero, which WPF plays as animations that are already part way through.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DoubleAnimationFactory(FSharpOption<TimeSpan> delay, TimeSpan duration, ExponentialEase ease, TimeSpan stagger)
+            {
+                if (stagger < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("stagger", stagger, "The stagger must not be negative.");
+                }
+                this.stagger = stagger;
                 this.delay = delay;
                 this.duration = duration;
                 this.ease = ease;
             }
-            public override DoubleAnimation Invoke(int _arg3)
+            /// <summary>
+            /// Start time for the given zero-based position: the delay, or zero when it is missing,
+            /// plus one stagger per preceding position. With a delay of 0.5 seconds and a stagger
+            /// of 0.1 seconds, positions 0, 1 and 2 start at 0.5, 0.6 and 0.7 seconds.
+            /// </summary>
+            private TimeSpan GetBeginTime(int index)
+            {
+                TimeSpan start = OptionModule.DefaultValue<TimeSpan>(TimeSpan.Zero, delay);
+                // Whole ticks keep the steps exact, without a detour through fractional seconds.
+                return start + TimeSpan.FromTicks(stagger.Ticks * index);
+            }
+            public override DoubleAnimation Invoke(int index)
             {
                 // The constructor sets only To (1.0) and leaves From unset, so the animation runs
                 // from the property's current value up to 1.0 over the stored duration.
                 DoubleAnimation a = new DoubleAnimation(1.0, new Duration(duration));
-                // A missing delay becomes TimeSpan.Zero, so the animation starts at once; Some of
-                // 0.5 seconds starts it half a second later. A null BeginTime would stop the
-                // timeline from ever starting in WPF, which is why a value is always set.
-                a.BeginTime = new TimeSpan?(OptionModule.DefaultValue<TimeSpan>(TimeSpan.Zero, delay));
+                // Without a stagger, a missing delay starts the animation at once and Some of 0.5
+                // seconds starts it half a second later; a stagger adds its step once per position.
+                // A null BeginTime would stop the timeline from ever starting in WPF, which is why
+                // a value is always set.
+                a.BeginTime = new TimeSpan?(GetBeginTime(index));
                 // The same ease instance is assigned to every animation this factory produces.
                 a.EasingFunction = ease;
                 return a;
@@ -418,7 +455,9 @@
         }
         /// <summary>
         /// Subscribes a handler to the Completed event of the animation it was built with; its
-        /// behaviour matches CompletedAdder.
+        /// behaviour matches CompletedAdder. When DoubleAnimationFactory staggers a set, the
+        /// animation at the last position ends last, so a handler meant to run after the whole set
+        /// belongs on that one.
         /// </summary>
         [Serializable]
         internal sealed class DoubleAnimationCompletedAdder : FSharpFunc<EventHandler, Unit>
